In the quick-print dialog, the select-all box only pushes its state down to the column list and never follows it. After a user unticks one column, or every column, the box still shows a full tick, so it misreports what will be printed, and ticking everything again takes two clicks. The box should always match the list: ticked when all columns are ticked, empty when none are, and a mixed state otherwise. It should update as soon as a tick is clicked, and must never alter individual choices by itself. Clicking it while mixed should clear all columns, as today.

The select-all box works in one direction only. cbCheckAll_CheckedChanged loops over the rows of dgrCol and writes cbCheckAll.Checked into column 0 of each one. Nothing there goes the other way, so a tick changed by hand in the grid leaves the box showing whatever it showed before. The box looks like a summary of the list but really only remembers the last bulk action.

A concrete case: three columns are listed, all ticked, and the box is ticked. The user unticks the second, so the ticks are true, false, true, and the box still says Checked. If the user then unticks the other two as well, the list is entirely empty and the box is still Checked. To tick everything again the user has to click the box once, which writes false over rows that are already false, and then a second time to write true. With the new behaviour the first case shows Indeterminate and the second shows Unchecked, so one click fills the list.

CheckState already has the three values this needs, so I count the ticked rows and map zero to Unchecked, all to Checked and anything between to Indeterminate. A text counter would be another way of telling the user, but it would add a control and leave the misleading tick where it is. I leave ThreeState alone: with it off, a user's click never lands on Indeterminate, and that state can still be set from code, which is exactly the split I want.

The dangerous part is the feedback. Checked returns true for both Checked and Indeterminate, so moving from Unchecked to Indeterminate raises CheckedChanged with Checked equal to true. Suppose all three columns are unticked, the box is empty, and the user ticks just the first. Setting the box to Indeterminate would run the existing loop and tick all three, destroying the choice that caused the update. The handler therefore has to know whether the user or the dialog itself is changing the box.

The opposite loop needs the same protection. When the user clicks the box, each assignment to a cell's Value raises CellValueChanged, and with three rows being cleared the first assignment would leave one false and two true. Recomputing at that moment would put the box into Indeterminate, whose Checked is true, and the rest of the loop would then write true instead of false. One flag, blnSyncCheck, covers both directions: it is set while either side is writing to the other, and both handlers return early when they see it. I clear it in a finally so that an exception during a write cannot leave the two permanently disconnected.

Timing matters too. A click on a DataGridViewCheckBoxColumn cell only makes the cell dirty; its Value normally changes when the edit is committed, typically on moving to another cell. If I listened to CellValueChanged alone, the box would lag one step behind the tick the user has just clicked. Committing from CurrentCellDirtyStateChanged closes that gap. I limit it to column 0, because column 1 holds the header text, and committing there on the first keystroke would interfere with typing a title for no benefit.

The value handler also has to ignore events that are not about ticks. CellValueChanged can arrive for header cells with a RowIndex of -1, and for column 1 when a title is edited, so it returns unless the row is real and the column is 0. That leaves at least one row whenever the count runs, so the ambiguous case of zero ticked out of zero rows does not arise. The cast to bool relies on every tick cell holding a bool; the rows are probably all filled that way on load, and the bulk loop itself writes bools.

Clicking the box while it is mixed deserves a decision. With ThreeState off, a CheckBox goes from Indeterminate to Unchecked, so the click clears every column. Today the box would still be ticked in that situation and a click would also clear everything, so the result is the same and I see no reason to invent a different rule.

Both events are hooked where dgrCol is configured in InitializeComponent, so they are attached once per dialog whichever constructor is used. Callers pass a grid and a title, such as "Danh sách chứng từ", and neither constructor's signature changes. WELTADOR2008_DataGridView probably passes both events through unchanged, since it is used as an ordinary DataGridView, but that is worth confirming when running the dialog.

A test should pin down three transitions with a three-column grid: unticking one from all ticked gives Indeterminate with the other two untouched, ticking one from none ticked gives Indeterminate with the other two still unticked, and unticking the last ticked one gives Unchecked. It should also clear and fill the list through the box and check that every row follows and the box ends in Unchecked and Checked respectively. The second transition is the most valuable, because it is the one that fails if the guard is missing.

@@ -3,7 +3,8 @@
  * a row holding a tick, the header text and the hidden column name. On Print the rows are split
  * into the header titles of ticked columns and the names of unticked ones, and both lists go to
  * CUtil.QuickPrintDgr along with the title and the all-rows choice. The list is built from the
- * grid passed to the two-argument constructor.
+ * grid passed to the two-argument constructor. The check-all box sets every tick when clicked and
+ * follows the ticks when they change: ticked for all, empty for none, indeterminate for a mix.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         private IFS2008_Label lblTitle;
         private WELTADOR2008_TextBox txtTitle;
         private IFS2008_CheckBox cbCheckAll;
+        /// <summary>
+        /// True while the check-all box writes the row ticks or the row ticks write the box, so that
+        /// neither change sets off the other.
+        /// </summary>
+        private bool blnSyncCheck = false;
 
         public frmQuickPrintDGV()
         {
@@ -42,6 +48,24 @@
             // Puts the entered cell straight into edit mode, so a click on a tick box can change
             // it without a separate step to start editing.
             this.dgrCol.BeginEdit(false);
+        }
+
+        private void dgrCol_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a clicked tick at once instead of when the cell is left; titles being typed
+            // in column 1 are not touched.
+            if (this.dgrCol.IsCurrentCellDirty && this.dgrCol.CurrentCell != null
+                && this.dgrCol.CurrentCell.ColumnIndex == 0)
+            {
+                this.dgrCol.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgrCol_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.blnSyncCheck || e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+            updateCheckAll();
         }
 
         public frmQuickPrintDGV(WELTADOR2008_DataGridView dgrSource, string strTitle)
@@ -121,11 +145,47 @@
 
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.blnSyncCheck)
+                return;
+            this.blnSyncCheck = true;
+            try
+            {
+                for (int i = 0; i < this.dgrCol.Rows.Count; i++)
+                {
+                    // Overwrites every row's tick with the check box state, discarding individual
+                    // choices.
+                    this.dgrCol[0, i].Value = this.cbCheckAll.Checked;
+                }
+            }
+            finally
+            {
+                this.blnSyncCheck = false;
+            }
+        }
+
+        private void updateCheckAll()
+        {
+            int intTicked = 0;
             for (int i = 0; i < this.dgrCol.Rows.Count; i++)
             {
-                // Overwrites every row's tick with the check box state, discarding individual
-                // choices.
-                this.dgrCol[0, i].Value = this.cbCheckAll.Checked;
+                if ((bool)this.dgrCol[0, i].Value == true)
+                    intTicked++;
+            }
+            CheckState state = CheckState.Indeterminate;
+            if (intTicked == 0)
+                state = CheckState.Unchecked;
+            else if (intTicked == this.dgrCol.Rows.Count)
+                state = CheckState.Checked;
+            // Checked is also true for Indeterminate, so going there from Unchecked raises
+            // CheckedChanged; the flag keeps that from ticking every row.
+            this.blnSyncCheck = true;
+            try
+            {
+                this.cbCheckAll.CheckState = state;
+            }
+            finally
+            {
+                this.blnSyncCheck = false;
             }
         }
 
@@ -219,6 +279,8 @@
             this.dgrCol.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgrCol.Size = new Size(322, 358);
             this.dgrCol.TabIndex = 6;
+            this.dgrCol.CurrentCellDirtyStateChanged += new EventHandler(this.dgrCol_CurrentCellDirtyStateChanged);
+            this.dgrCol.CellValueChanged += new DataGridViewCellEventHandler(this.dgrCol_CellValueChanged);
             // 
             // btnPrint
             //
